While the collection pass winning popup is open, its tutorial button starts a new tutorial on every click, so quick clicks can stack several. Collect takes no notice of a tutorial opened this way: it may show the tutorial again, and go on to the inventory while the first one is still up.

Only one button tutorial should be open at a time. Collect should wait for it to close, and should not show the tutorial automatically if the player has already been through it from this popup. A button tutorial that fails must not block Collect. Other ways of closing the popup stay as they are.

The tutorial can be reached from this popup in two ways, and the two know nothing of each other. The button's handler calls ShowTutorialAsync and hands the task to AvoidUnobserved, so the task is dropped as soon as it starts. The Collect branch asks ShouldTutorialBeShown and, if the answer is yes, awaits a ShowTutorialAsync call of its own. Nothing records that a tutorial is already open, or that the player has just finished one.

Two awkward results follow. The handler has no condition in it, so each click starts another tutorial in another child view context. And Collect cannot wait for a tutorial the button opened, because there is no task left to wait on. The comment in that branch says the inventory opens only after the tutorial is done, but that holds only for the tutorial the branch starts itself.

Take a player who clicks the button twice in quick succession and then presses Collect with the first tutorial still up, while ShouldTutorialBeShown returns true. Under the present lines ShowTutorialAsync runs three times: once per click and once for Collect. Only the third call is awaited before the flow moves on. With the new lines the first click starts one run, the second click finds that run unfinished and does nothing, and Collect waits for it. The run then counts as viewed, so the automatic showing is skipped. That is one call instead of three.

The second case is the same popup with ShouldTutorialBeShown returning false and one button tutorial still open. Today the branch skips its own showing and goes straight on towards the inventory, with the tutorial still up. With the change it first waits for that tutorial to end, then checks the token as it already does, and only then goes on.

The need is for a little memory that lives exactly as long as one showing of the popup. I could put a task field on the command, but the module registers this class against its interface, and I would have to check whether one instance serves several executions. If it does, a tutorial viewed from one winning popup would suppress the automatic one in a later popup. A small private class created inside ExecuteAsync avoids the question, because every execution starts with fresh state.

That class, ButtonTutorial, takes a delegate that shows the tutorial, so the child context handling stays in ShowTutorialAsync and is not repeated. Its Open method matches the event's Action signature and returns early when the last run has not completed. Once that run is over, another click opens the tutorial again, which I want: the button is an explicit request, and having seen the tutorial once is no reason to refuse it. The handler stays in a local variable, since the same delegate instance is needed to unsubscribe.

Blocking the button after the first click would have been simpler, but it would take away a way to reread the tutorial. Cancelling the open tutorial when Collect is pressed is another possibility, since it would bring the player to the inventory sooner. I decide against it, because it would close something the player has opened on purpose and is perhaps still reading. Waiting also matches the order the Collect branch already intends, with the tutorial first and the inventory second.

Failure needs care. At the moment an exception in a button tutorial goes to AvoidUnobserved and never reaches ExecuteAsync. If Collect awaited that task directly, the exception would start to surface there and the player would not get to the inventory. I therefore wait through Task.WhenAny, which finishes when the run finishes but does not rethrow its error. The run is still passed to AvoidUnobserved when it starts, so the fault is handled where it is today.

WasViewed is set only after the awaited showing returns normally. If the single button run throws, the flag stays false, and Collect falls back to ShouldTutorialBeShown just as it does now; with true, the automatic tutorial is still shown. I use a flag and not the status of the last task, because a player may finish the tutorial once, open it again and have the second run fail. The first viewing should still count. The tutorial command probably returns normally also when it is cancelled, so a cancelled run might set the flag too, but that does no harm because the token is checked before anything else happens.

On cancellation, the tutorial receives the same token as before, so it should end by itself and release the wait. The new helper returns when the token is cancelled, without asking the manager, and the check that follows in the Collect branch then keeps the inventory closed. When the button was never used, the stored run is null, the wait returns at once, and the order is what it is today: ask ShouldTutorialBeShown, show the tutorial if needed, continue.

One difference inside the Collect path is that ShouldTutorialBeShown is no longer asked when the player has already viewed the tutorial from the button. By its name it is a plain question, so skipping it is probably harmless, though it is worth checking that nothing is recorded there. The wait belongs to Collect only. With any other result, a tutorial opened from the button stays up on its own, as it does now. I add no constructor dependency, so the registration in the module keeps working, and the header comment has to mention the new wait.

Tests should drive the popup's event with a tutorial command whose task the test completes by hand. Two clicks during one run must give one tutorial call, and a click after it completes must give a second. Collect with a run still open must not reach the inventory until that run completes, and must then make no further tutorial call even when ShouldTutorialBeShown is true. A faulted run followed by Collect must still show the automatic tutorial and reach the inventory. Collect without any click should be pinned too, for both answers of ShouldTutorialBeShown.

@@ -2,7 +2,8 @@
  * Builds the winning popup through the view factory and shows it with a snapshot showing
  * behaviour. It reports whichever button closed it and, on Collect, may show the tutorial before
  * opening the inventory. While the popup is open, its tutorial button starts the tutorial in a
- * child view context without waiting for it.
+ * child view context without blocking the popup, one tutorial at a time. Collect waits for a
+ * tutorial opened that way, and does not show the tutorial again if the player has viewed it.
  */
 using BB.Assets;
 using BB.Commands;
@@ -64,13 +65,12 @@
                 return;
             }
             using ICollectionPassWinningPopup popup = result.Result;
+            // Created per execution, so a tutorial viewed from one popup has no effect on the
+            // next one.
+            ButtonTutorial buttonTutorial = new ButtonTutorial(() => ShowTutorialAsync(viewContext, token));
             // The handler is kept in a local so the same delegate instance can be removed in
-            // finally. AvoidUnobserved lets the click start the tutorial without blocking the
-            // event.
-            Action onTutorialButtonClicked = delegate
-            {
-                ShowTutorialAsync(viewContext, token).AvoidUnobserved();
-            };
+            // finally.
+            Action onTutorialButtonClicked = buttonTutorial.Open;
             popup.TutorialButtonClicked += onTutorialButtonClicked;
             try
             {
@@ -82,12 +82,9 @@
                     // are just reported.
                     if (operationResult.Result == CollectionPassWinningPopupResult.Collect)
                     {
-                        if (_collectionPassManager.ShouldTutorialBeShown())
-                        {
-                            // The tutorial is awaited first, so the inventory opens only after the
-                            // tutorial is done.
-                            await ShowTutorialAsync(viewContext, token);
-                        }
+                        // Any tutorial is awaited first, so the inventory opens only after the
+                        // tutorial is done.
+                        await CompleteTutorialAsync(buttonTutorial, viewContext, token);
                         // The token is checked again because it may have been cancelled while the
                         // tutorial was shown.
                         if (!token.IsCancellationRequested)
@@ -105,6 +102,21 @@
             }
         }
 
+        private async Task CompleteTutorialAsync(ButtonTutorial buttonTutorial, IViewContext viewContext, CancellationToken token)
+        {
+            await buttonTutorial.WaitUntilClosedAsync();
+            // A player who has just been through the tutorial from the button does not get it a
+            // second time.
+            if (token.IsCancellationRequested || buttonTutorial.WasViewed)
+            {
+                return;
+            }
+            if (_collectionPassManager.ShouldTutorialBeShown())
+            {
+                await ShowTutorialAsync(viewContext, token);
+            }
+        }
+
         private async Task ShowTutorialAsync(IViewContext viewContext, CancellationToken token)
         {
             using IViewContext childContext = viewContext.CreateChild();
@@ -118,5 +130,48 @@
             InventoryTab tab = ((parameters.CityId > 0) ? InventoryTab.CityDecor : InventoryTab.Decor);
             return _openUserInventoryCommand.ExecuteAsync(controller, tab, parameters.CityId, viewContext);
         }
+
+        // Tracks the tutorial opened from the button of a single winning popup.
+        private sealed class ButtonTutorial
+        {
+            private readonly Func<Task> _showTutorial;
+
+            private Task _currentRun;
+
+            // True once a tutorial opened from the button has ended without an error.
+            public bool WasViewed { get; private set; }
+
+            public ButtonTutorial(Func<Task> showTutorial)
+            {
+                _showTutorial = showTutorial;
+            }
+
+            public void Open()
+            {
+                // Clicks are ignored while the tutorial is still open.
+                if (_currentRun != null && !_currentRun.IsCompleted)
+                {
+                    return;
+                }
+                _currentRun = RunAsync();
+                // AvoidUnobserved lets the click start the tutorial without blocking the event.
+                _currentRun.AvoidUnobserved();
+            }
+
+            public async Task WaitUntilClosedAsync()
+            {
+                if (_currentRun != null)
+                {
+                    // WhenAny does not rethrow, so a failed tutorial cannot block Collect.
+                    await Task.WhenAny(_currentRun);
+                }
+            }
+
+            private async Task RunAsync()
+            {
+                await _showTutorial();
+                WasViewed = true;
+            }
+        }
     }
 }
